The settings tests check labels and what lands in PlayerPrefs, but only the help tip test keeps those values across a restart. Nothing verifies that music, sensitivity and alarm choices still apply the next time the game starts. A build that saved them and then ignored them at startup would pass. Please cover this: change all three in the settings dialog, restart, and check that the lobby music stays silent and the dialog and in-memory sensitivity show the chosen values. The temporary preferences handling should be shared with the help tip test, whose own checks stay as they are.

The file's header says each test compares the visible labels with what lands in PlayerPrefs, and that the help tip test is the one that also points PlayerPrefs at a temporary file so a restart reads back what the first run saved. So the write side of the settings is covered, while the read side after a restart is covered for the tip's shown flag only. For a player the read side is the half that matters: a switch turned off today should still be off tomorrow.

The gap is easy to make concrete. Suppose the alarm is turned off and the stored value becomes 0, but startup ignores that value and begins with the alarm on. Every check made within a single run still holds, because the label and the stored number agree until the process ends. Only a test that restarts and then looks at the dialog again can tell the two situations apart.

I want one test for the three settings together, not a restart bolted onto each existing case. The steps are the same for all of them: open the dialog, change something, close it, restart, look again. One restart serves all three, and the separate assertions on mLabelBGM, mLabelControl and mLabelMessage still say which setting was lost. It also leaves the present cases focused on what happens inside one run.

The test needs the temporary preferences file, and today that setup sits inline in the help tip test as an assignment to Engine.PlayerPrefsPath followed by a try and a finally that deletes the file and sets the path to null. Copying it would give two places where cleanup can be forgotten, so I move it into a small disposable class, PrefsFile, nested in the test class. Its constructor makes the same unique path under the temp directory, and Dispose performs the same two steps in the same order. A using statement takes the place of try and finally, so the body of the help tip test keeps its indentation and its assertions. The driver sits in an inner using in both tests, which means it is torn down before the file goes away, exactly as now.

For sensitivity I store 2 before the login, so that the result does not depend on a default. One tap on BTN_Control should then give 2.5. After the restart the dialog must read "2.5x" and GetControlSense must return 2.5f. A game that dropped the saved value would show whatever it starts with, and one that kept the seeded value but lost the tap would show "2x"; both fail. With the present tests neither mistake has a restart check to run into.

For music I look at the first AudioSource on the sound manager after the restart and before the dialog is opened, since merely opening settings should not be what silences it. I assert that it is not both playing and unmuted. That accepts a game that mutes the source as well as one that never starts it, because either way the player hears nothing. The game probably applies the stored choice during startup, but that still has to be confirmed by running the test.

The alarm takes two commands, the checkbox's own OnClick and then BTN_MSGARRIVE on the dialog, and the dialog is closed through OnDestroy before the restart so that anything written on closing is included. I assert that the dialog is really gone at that point. I make no claim about which push registration call the second login sends: this test is about remembered choices, and the label "OFF" is enough to pin that down.

The restart goes through Relogin with empty user and friends strings and the name device-1, followed by another guest login to the lobby. The header comment also has to change, because it would otherwise go on saying that the help tip test alone uses a temporary file. No new imports are needed, since IDisposable, Guid, Path and File come from the namespaces the current setup already relies on.

@@ -2,8 +2,8 @@
  * Drives the lobby's settings dialog, the help tips, the notice web view and the review buttons
  * with GameDriver text commands. Each test checks the visible labels together with what lands in
  * PlayerPrefs, the engine's quit flag and the logged native calls. Every test builds its own
- * GameDriver in a using block, so teardown runs even when an assertion throws. The help tip test
- * also points PlayerPrefs at a temporary file, so a restart within the test reads back what the
+ * GameDriver in a using block, so teardown runs even when an assertion throws. The help tip and
+ * kept settings tests also point PlayerPrefs at a temporary file, so a restart reads back what the
  * first run saved. A tap command names a scene object path, then the handler to invoke and any
  * argument.
  */
@@ -22,6 +22,21 @@
 	const string Setting = "1_MainObject/dlg_Game_Setting(Clone)", Tip = "1_MainObject/dlg_HelpTip(Clone)",
 		Popup = "1_MainObject/dlg_Popup(Clone)", Top = "1_MainObject/ETCObject/dlg_TopMenu(Clone)",
 		Notice = "1_MainObject/WebViewObject";
+
+	/// <summary>Keeps PlayerPrefs in a unique temp file until disposed, so saved values outlive a Relogin.</summary>
+	sealed class PrefsFile : IDisposable
+	{
+		public PrefsFile()
+		{
+			Engine.PlayerPrefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+		}
+
+		public void Dispose()
+		{
+			File.Delete(Engine.PlayerPrefsPath);
+			Engine.PlayerPrefsPath = null;
+		}
+	}
 
 	[Fact]
 	public void MusicOffMutesThePlayingLobbyMusicAndOnUnmutesIt()
@@ -99,6 +114,36 @@
 	}
 
 	[Fact]
+	public void ChangedSettingsStillApplyAfterARestart()
+	{
+		using (new PrefsFile())
+		using (GameDriver g = new GameDriver())
+		{
+			// Two is stored before login, so one tap gives 2.5x whatever the default is.
+			PlayerPrefs.SetFloat("OptionControl", 2f);
+			Assert.True(g.GuestToLobby());
+			g.Run("tap " + GameDriver.LobbyPath + " OnGameSetting");
+			g.Run("tap " + Setting + " BTN_BGM");
+			g.Run("tap " + Setting + " BTN_Control");
+			g.Run("tap " + Setting + "/m_CheckBoxMessage OnClick");
+			g.Run("tap " + Setting + " BTN_MSGARRIVE");
+			g.Run("tap " + Setting + " OnDestroy");
+			Assert.Null(g.Find(Setting));
+
+			g.Relogin("", "", "device-1");
+			Assert.True(g.GuestToLobby());
+			// The music must be silent before the dialog is opened again.
+			AudioSource music = GameObject.Find("04_SoundManager").GetComponents<AudioSource>()[0];
+			Assert.False(music.isPlaying && !music.mute);
+			g.Run("tap " + GameDriver.LobbyPath + " OnGameSetting");
+			Assert.Equal("OFF", g.Text(Setting + "/mLabelBGM"));
+			Assert.Equal("2.5x", g.Text(Setting + "/mLabelControl"));
+			Assert.Equal(2.5f, UserData.Instance.GetControlSense());
+			Assert.Equal("OFF", g.Text(Setting + "/mLabelMessage"));
+		}
+	}
+
+	[Fact]
 	public void AMemberLogsOutAndTheAppEndsButAGuestHasNoLogout()
 	{
 		// The constructor's user string is a Facebook login given as id|name| with no email.
@@ -127,11 +172,8 @@
 	[Fact]
 	public void AHelpTipShowsOnceEvenAfterARestartAndSettingsHelpStepsThroughEveryTip()
 	{
-		// A unique temp file for PlayerPrefs lets the tip's shown flag survive the Relogin restart
-		// without touching other tests; the finally deletes it and clears the path even when an
-		// assertion fails.
-		Engine.PlayerPrefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
-		try
+		// The temp file lets the tip's shown flag survive the Relogin restart.
+		using (new PrefsFile())
 		{
 			using (GameDriver g = new GameDriver())
 			{
@@ -162,11 +204,6 @@
 				Assert.Null(g.Find(Tip));
 			}
 		}
-		finally
-		{
-			File.Delete(Engine.PlayerPrefsPath);
-			Engine.PlayerPrefsPath = null;
-		}
 	}
 
 	[Fact]
